The tests only glimpse the extra-throw rules. plusChance is read straight after a single throw and once after a stack is caught. No test plays a yut or mo through to the next throw by the same team, or shows the turn passing once the last throw is spent. No test covers a catch made by an ordinary move along the board, a catch landed with a yut, or a release that should add no throw. These rules decide whose turn it is, so a regression would quietly break the game. Cover them end to end.

The file drives the game only through clicks, picks and timed runs. Whose turn it is gets checked by reading `scene.manager.whosTurn.text`, and the throws left get checked by reading the `plusChance` text. The turn rules themselves are barely pinned down. `ThrowNamesItsResultGivesYutAndMoAnotherAndAsksWhatMoves` reads "남은기회 : 1번" or "남은기회 : 0번" right after a throw and then moves on. The catch test reads "남은기회 : 2번" once, after cocktail catches a stack of two, and never lets cocktail spend those throws. Nothing shows that the team with a throw left really throws again, or that the turn moves on once the count reaches nothing.

The existing tests already fix the counting model, even though they never state it. A throw of 1 shows 0 left and a yut shows 1 left, so a throw spends one and a yut or mo gives one back. In the catch test cocktail throws a yut (one left), then a back-do (none left), then catches two pieces and shows 2. So each caught piece adds one. Many existing sequences depend on this quietly. In `ExistingPieceMovesOnlyWhenItsOwnTeamPicksIt` beer throws again after `Enter(4)`. In the catch test soju enters twice in a row after a yut. I want that model written down once and checked directly.

For that I add one small helper, `Expect(turn, chances)`. It asserts the turn text as `turn + " 팀 차례!"` and the count as `"남은기회 : " + chances + "번"`. The strings are the same ones the file already compares against, so the helper only saves repeating both asserts wherever a team should still hold the turn. I use it only where the count follows from the model: in the middle of a turn, after a yut, a mo or a catch. When the turn passes, I assert only the turn text. The tests never show what the count reads for a fresh turn other than at the start.

The first new test plays soju's chain. `Enter(4)` puts soju1 on 4 and leaves soju the turn with 1 throw. `Enter(5)` puts soju2 on 5, again with 1. `Enter(1)` puts soju3 on 1 and spends the last throw, so the turn goes to "맥주 팀 차례!". The positions 4, 5 and 1 confirm each throw went to a new piece. After `OthersPass` the turn is soju's again. A mo on a piece already on the board, soju3 going from 1 to 6, still keeps the turn with 1 throw, and a do to 7 ends it. The mo passes the corner at 5 and soju1 on 4 without stopping there, so no dialog opens.

The second test covers a catch by a move along the board rather than by entering. Soju enters at 3 and beer at 1. Whiskey and cocktail have nothing out, so their back-dos pass. Soju then steps soju1 to 4, and beer's throw of 3 takes beer1 from 1 to 4. That throw spent beer's only one. The catch should send soju1 off, so it is inactive and soju's `noStartPlayer` is 3 again, which matches three pieces a team in the existing tests. It should also give beer exactly one throw back, so `Expect("맥주", 1)`. beer1 should then be the only piece found by the Player tag. Beer spends the gift by entering beer2 at 2, and the turn passes to whiskey.

The third test lands a catch with a yut. Soju enters at 4 and then at 1. Beer's yut brings beer1 in on 4. The yut gives one throw back and the catch adds one, so beer must show 2. Soju's unstarted count is 2 here, not 3, because soju2 stays on 1. Beer then moves 4 to 6 with a 2, leaving 1, and 6 back to 5 with a back-do, leaving none, so whiskey throws next. The same test then reloads and releases on that landing instead. Both pieces stay on 4, and beer keeps only the yut's throw. That is the difference between catch and release that the existing release check does not pin down: it only shows the turn passing after a release on a do.

Beside the new tests I sharpen existing ones where they already play the rule and just don't check it. In the throw-name test the final mo entry should leave soju the turn with 1 throw and soju1 on 5. In `ExistingPieceMovesOnlyWhenItsOwnTeamPicksIt` beer's yut should leave beer 1, and the do that follows should read "도" and leave 0, still on beer's turn. In the stack test the separate choice should change nothing: soju still holds the throw its second yut gave. In the back-do test whiskey's mo entry and its mo along the board each keep the turn with 1. After the last diagonal step the turn should be cocktail's, whose back-do then passes.

In the catch test I let cocktail spend its two throws. A back-do takes cocktail1 from 3 to 2 and leaves 1 throw on cocktail's turn. A 2 then takes it to 4 and hands the turn to soju. I chose the 2 on purpose. A second back-do would land on 1, where beer1 and whiskey1 sit, and open another catch dialog, which is not what this check is about. Soju then holds nothing on the board, so it is a plain hand-over.

Two examples with values. In the yut-catch case the current lines never read the count after the catch. With the new lines the count reads "남은기회 : 2번" on beer's turn: the yut's throw plus one for soju1. After the move of 2 it reads "남은기회 : 1번", and after the back-do the turn text is "양주 팀 차례!". In the released version of the same landing the count reads "남은기회 : 1번" and both `At("soju1")` and `At("beer1")` give 4.

I considered polling helpers in place of the fixed waits, but the header says the asserts rely on those waits. Reworking timing would touch every test for no gain in coverage. I also thought about making `Expect` check the count after every hand-over. The file never shows that value except at the very start, so I leave it out rather than assert a guess.

Every new sequence avoids landings I don't intend. Beer's yut in the second half can't land on 4 while soju1 is there unless a catch is the point. Soju's chain uses 4, 5 and 1 so no two of its own pieces meet and no overlap dialog opens. Corner dialogs appear only when a move starts on a corner. Entering at 5 and landing on 5 by back-do don't ask, which matches how `CornersAsk...` and the back-do test behave.

The header comment gets two sentences stating the counting model that `Expect` checks. No existing assert is loosened or removed. The sharpened places only add checks before or after steps that already run. The inline "도" check wraps the existing `Throw(1)` call without changing when the helpers wait.

If any of these fail, the failure points at the turn logic. It would mean a yut that does not return a throw, a catch that does not add one per piece, or a release that adds one it should not. The existing tests would mostly show any of those as a confusing later mismatch of positions.

@@ -6,6 +6,9 @@
  * is asked for. Enter and MoveOnBoard add Throw's follow-up: a new piece, or a chosen piece moved
  * by Pick. The fixed waits in these helpers set when each state is read, so the asserts rely on
  * them.
+ *
+ * The turn checks count throws the way plusChance shows them: a throw spends one, a yut or mo
+ * gives one back, and each caught piece adds one. A team keeps the turn while it has one left.
  */
 using System.Linq;
 using UnityEngine;
@@ -117,6 +120,13 @@
         return GameObject.Find(button).GetComponent<Button>().interactable;
     }
 
+    // Checks whose turn it is and how many throws that team has left.
+    void Expect(string turn, int chances)
+    {
+        Assert.Equal(turn + " 팀 차례!", scene.manager.whosTurn.text);
+        Assert.Equal("남은기회 : " + chances + "번", Shown("plusChance"));
+    }
+
     [Fact]
     public void StartsWithSojusOneThrowAndAnEmptyBoard()
     {
@@ -144,6 +154,9 @@
         }
 
         Click("who_button_2");
+        // The mo that brought soju1 in on 5 leaves soju its one more throw.
+        Expect("소주", 1);
+        Assert.Equal(5, At("soju1"));
         // Once soju has a piece out, a back-do can only move it, so the buttons swap.
         Assert.Equal("빽도", Throw(-1));
         Assert.True(Interactable("who_button_1"));
@@ -180,11 +193,39 @@
     }
 
     [Fact]
+    public void YutAndMoKeepTheTurnUntilAnotherThrowSpendsTheLast()
+    {
+        // Soju starts with one throw. The yut spends it and gives one back.
+        Enter(4);
+        Expect("소주", 1);
+        // The mo does the same.
+        Enter(5);
+        Expect("소주", 1);
+        // The do spends the last throw, so the turn passes to beer.
+        Enter(1);
+        Assert.Equal("맥주 팀 차례!", scene.manager.whosTurn.text);
+        Assert.Equal(new[] { 4, 5, 1 }, new[] { At("soju1"), At("soju2"), At("soju3") });
+
+        OthersPass();
+        Assert.Equal("소주 팀 차례!", scene.manager.whosTurn.text);
+        // A mo on a piece already out keeps the turn as well: soju3 passes 4 and 5 to reach 6.
+        MoveOnBoard(5, "soju3");
+        Assert.Equal(6, At("soju3"));
+        Expect("소주", 1);
+        MoveOnBoard(1, "soju3");
+        Assert.Equal(7, At("soju3"));
+        Assert.Equal("맥주 팀 차례!", scene.manager.whosTurn.text);
+    }
+
+    [Fact]
     public void ExistingPieceMovesOnlyWhenItsOwnTeamPicksIt()
     {
         Enter(1);
         Enter(4);
-        Throw(1);
+        // Beer's yut spends its throw and gives one back, so beer throws the do as well.
+        Expect("맥주", 1);
+        Assert.Equal("도", Throw(1));
+        Expect("맥주", 0);
         Click("who_button_1");
         // Soju's piece is picked on beer's turn, so it stays at 1 while beer1 waits. Picking beer1
         // then moves it from 4 to 5.
@@ -197,6 +238,34 @@
     }
 
     [Fact]
+    public void CatchOnAMoveAlongTheBoardSendsThePieceOffForOneThrow()
+    {
+        Enter(3);
+        Enter(1);
+        // Whiskey and cocktail have nothing on the board, so their back-dos pass.
+        Throw(-1);
+        Throw(-1);
+        MoveOnBoard(1, "soju1");
+        Assert.Equal(new[] { 4, 1 }, new[] { At("soju1"), At("beer1") });
+        Assert.Equal("맥주 팀 차례!", scene.manager.whosTurn.text);
+
+        // Beer's throw of 3 takes beer1 from 1 to 4, where soju1 stands.
+        MoveOnBoard(3, "beer1");
+        Assert.True(Open("Catch_Dialog"));
+        Click("catch");
+        Assert.False(Open("Catch_Dialog"));
+        Assert.False(Piece("soju1").activeInHierarchy);
+        Assert.Equal(3, scene.teams[0].GetComponent<TeamControl>().noStartPlayer);
+        Assert.Equal(4, At("beer1"));
+        Assert.Equal(new[] { "beer1" }, GameObject.FindGameObjectsWithTag("Player").Select(piece => piece.name));
+        // That throw spent beer's only one. The catch gives one back, so beer throws again.
+        Expect("맥주", 1);
+        Enter(2);
+        Assert.Equal(2, At("beer2"));
+        Assert.Equal("양주 팀 차례!", scene.manager.whosTurn.text);
+    }
+
+    [Fact]
     public void CornersAskTheWayButtonOneTakesTheDiagonalButtonTwoGoesStraight()
     {
         Enter(5);
@@ -238,10 +307,15 @@
         Click("move_button_1");
         Enter(1);
         Enter(5);
+        // Whiskey's mo entry and its mo along the board each keep the turn.
+        Expect("양주", 1);
         MoveOnBoard(5, "whiskey1");
         Click("move_button_2");
+        Expect("양주", 1);
         MoveOnBoard(1, "whiskey1");
         Click("move_button_1");
+        // The do spends whiskey's last throw, so cocktail's back-do comes next and passes.
+        Assert.Equal("칵테일 팀 차례!", scene.manager.whosTurn.text);
         Throw(-1);
         // A back-do from here moves soju1 from 20 to 5, wraps beer1 from 1 to 30 and takes
         // whiskey1 from 25 to 10. A further back-do takes 5 to 4.
@@ -289,6 +363,14 @@
         Assert.Equal(3, scene.teams[0].GetComponent<TeamControl>().noStartPlayer);
         Assert.Equal("남은기회 : 2번", Shown("plusChance"));
         Assert.Equal("칵테일 팀 차례!", scene.manager.whosTurn.text);
+        // Cocktail spends both throws the catch gave before the turn moves on: a back-do from 3
+        // to 2, then a 2 on to 4.
+        MoveOnBoard(-1, "cocktail1");
+        Assert.Equal(2, At("cocktail1"));
+        Expect("칵테일", 1);
+        MoveOnBoard(2, "cocktail1");
+        Assert.Equal(4, At("cocktail1"));
+        Assert.Equal("소주 팀 차례!", scene.manager.whosTurn.text);
 
         // After a release, the team whose piece came later to the shared spot can still pick it.
         Load();
@@ -304,6 +386,41 @@
     }
 
     [Fact]
+    public void CatchOnAYutAddsToTheThrowTheYutGaveAndReleaseAddsNothing()
+    {
+        Enter(4);
+        Enter(1);
+        // Beer's yut brings beer1 in on 4, where soju1 stands.
+        Enter(4);
+        Assert.True(Open("Catch_Dialog"));
+        Click("catch");
+        Assert.False(Piece("soju1").activeInHierarchy);
+        // soju2 stays on 1, so only soju1 goes back to the pieces not yet started.
+        Assert.Equal(2, scene.teams[0].GetComponent<TeamControl>().noStartPlayer);
+        // The yut gives one throw back and the catch adds one more.
+        Expect("맥주", 2);
+        MoveOnBoard(2, "beer1");
+        Assert.Equal(6, At("beer1"));
+        Expect("맥주", 1);
+        MoveOnBoard(-1, "beer1");
+        Assert.Equal(new[] { 5, 1 }, new[] { At("beer1"), At("soju2") });
+        Assert.Equal("양주 팀 차례!", scene.manager.whosTurn.text);
+
+        // Released, the same landing keeps only the throw the yut gave.
+        Load();
+        Enter(4);
+        Enter(1);
+        Enter(4);
+        Assert.True(Open("Catch_Dialog"));
+        Click("release");
+        Assert.Equal(new[] { 4, 4 }, new[] { At("soju1"), At("beer1") });
+        Expect("맥주", 1);
+        Enter(2);
+        Assert.Equal(2, At("beer2"));
+        Assert.Equal("양주 팀 차례!", scene.manager.whosTurn.text);
+    }
+
+    [Fact]
     public void StackCarriesItsPiecesAndSeparateLeavesThem()
     {
         Enter(4);
@@ -312,6 +429,8 @@
         Click("separate");
         Assert.False(Open("Overlap_Dialog"));
         Assert.Equal(new[] { 4, 4 }, new[] { At("soju1"), At("soju2") });
+        // Separating adds no throw: soju still holds the one its second yut gave.
+        Expect("소주", 1);
 
         Enter(4);
         Click("stack");
